When a value is rounded to the field's decimal digits, a number typed as an exact half can go either way: with two decimals, 1.115 is kept as 1.12 but 1.005 as 1. Amounts entered by hand are usually expected to round half away from zero, and callers have no way to ask for that.

Let a field opt in to that rounding, judged on the decimal number as it is written, both at construction and later, with a change notification like the other settings have. Fields that do not opt in must keep rounding exactly as today.

The rounding happens at the top of CheckValueLen, in one statement: the float goes to System.Math.Round with rinLenOfDecimalDigits and the result is cast back to float. There is no rounding mode in that call and nothing on the class to influence it, so every value gets the platform default, which sends an exact midpoint to the even neighbour.

That default is only half of the surprise. Math.Round has no float overload, so the argument is widened to double first, and the widened number is the exact binary value of the float, not the decimal somebody typed. The comment above the statement already admits it: something that looks like a midpoint may round either way, depending on which side of the half the nearest float happens to lie.

Two inputs at two decimals show it. The float nearest to 1.115 is slightly above it, about 1.11500001, so it becomes 1.12. The float nearest to 1.005 is slightly below it, about 1.004999995, so it becomes 1. Both were typed as a half in the third decimal, and they go in opposite directions. A true binary midpoint such as 0.125 follows the third rule, half to even, and becomes 0.12.

The obvious step is to pass MidpointRounding.AwayFromZero to the same call. That fixes 0.125, which becomes 0.13, but it does nothing for 1.005, because the widened value is not a midpoint at all and still rounds down to 1. An option that promises half away from zero and then breaks the promise for many typed halves would be worse than none, so the mode alone is not enough.

What I need is the decimal the float stands for. Casting straight to decimal looks tempting, but that conversion keeps about seven significant digits, so 123456.789 would turn into 123456.8 before any rounding and lose a digit the float really carries. Writing the float with the "R" format and parsing that text as a decimal avoids this: "R" yields text that reads back to the same float, which means 1.005 stays 1.005 and 123456.789 keeps its third decimal.

With the option on, then, CheckValueLen parses that text under the invariant culture, rounds the decimal with AwayFromZero and casts back. 1.005 becomes 1.01, 0.125 becomes 0.13, and 1.115 remains 1.12. Negative values mirror this, so -1.005 becomes -1.01. Using the invariant culture on both the writing and the parsing side matters, because a thread culture with a comma separator must not get a say in an internal conversion.

Decimal has a smaller range than float, so large values need care. A float of 8388608 or more, which is two to the twenty-third, has a spacing of at least one and cannot hold a fraction, so there is nothing to round. I only take the decimal route below that limit, which keeps the parse far away from overflow. Writing the test as "less than" also lets NaN and the infinities fall through untouched instead of failing in the parser. Very small values in exponent form are accepted by NumberStyles.Float and end up as zero when they are below half a unit of the last decimal kept.

I make the setting a bool rather than exposing MidpointRounding. The enum would suggest that only the tie rule changes, while here the number being judged changes as well, from the binary value to the written one. It would also raise the question of what to do with undefined or future enum members. A flag named RoundHalfAwayFromZero says precisely what the caller gets, and it sits naturally next to the other bool state of the class.

The default has to be off. InitClass sets the flag to false along with the null settings, and the branch taken in that case is the same Math.Round statement as now. The program creates FFloat with the parameterless constructor, and such a field must go on producing the same numbers, because they probably end up in saved records. Changing the rounding for everybody would silently move the last digit of existing data.

Setting the property later cannot repair a value that was already rounded, since the digits beyond the decimal count are gone by then. I therefore leave the stored number alone in the setter and say so in a comment. It takes effect on the next value, and also when LenOfDecimalDigits is changed afterwards, since that setter hands the stored value to SetValue again. A field holding 1.005 at three decimals with the option on becomes 1.01 when it drops to two.

The same loss of digits is why a property alone is awkward at construction: the value passed in has been rounded to even by the time the caller can reach the property. So I add a constructor that takes the flag after the format. It delegates to the existing one with the same first four arguments, sets the option and then stores the original argument again, which gives the new rule the full input rather than the already shortened one.

For notification I follow the pattern of DecimalDigitsChanged: a public event plus a protected virtual method that raises it, called only when the flag really changes. I do not raise FormatChanged from this setter. The decimal count setter does so because a different number of decimals alters the displayed text, whereas here the stored value and its appearance are the same before and after the switch.

One consequence deserves attention. The integer part is taken after the rounding, so a carry is seen by the length check. At two decimals 9.995 is kept as 9.99 today, because its float lies just below the half; with the option on it becomes 10 and presents two integer digits instead of one. A field limited to a single integer digit would then treat it as a value that does not fit. That is the right order, since the check should judge the number that would be stored, but it is a visible difference for someone who opts in.

Tests should pin 1.005, 1.115, 0.125 and -1.005 at two decimals with the option off and on, so that the old results are fixed as firmly as the new ones. I would add 123456.789 at three decimals to guard against the seven-digit shortcut, a value above 8388608, float.MaxValue and NaN to prove nothing throws, and a run under a comma culture. The new constructor should give 1.01 for 1.005 directly, and switching the property should raise its event once, and not at all when the same value is assigned again.

@@ -13,6 +13,8 @@
         private const string costDefaultFormat = "F";
         private const int coinMinLenOfDigits = 1;
         private const int coinMaxLenOfDecimals = 6;
+        // From 2^23 upwards a float has no fractional part, so there is nothing left to round.
+        private const float coflMinWithoutDecimals = 8388608f;
 
         private float rflValue;
         private int rinLenOfDigits;
@@ -21,6 +23,7 @@
         private string rstFormat;
         private bool rboAllowNull;
         private bool rboIsNull;
+        private bool rboRoundHalfAwayFromZero;
 
         /// <summary>
         /// Επιστρέφει το 'typecode' του συγκεκριμένου τύπου πεδίου.
@@ -192,6 +195,23 @@
         }
 
         /// <summary>
+        /// Δημιουργεί μία νέα τιμή της κλάσης, καθορίζοντας και τον τρόπο στρογγυλοποίησης των δεκαδικών ψηφίων.
+        /// </summary>
+        /// <param name="flValue">Η νέα τιμή για εγγραφή στο αντίστοιχο πεδίο.</param>
+        /// <param name="inLenOfDigits">Το μήκος των ψηφίων του ακέραιου μέρους του δεκαδικού.</param>
+        /// <param name="inLenOfDecimalDigits">Το μήκος των ψηφίων του δεκαδικού μέρους του δεκαδικού.</param>
+        /// <param name="stFormat">Η νέα μορφή για εμφάνιση του δεκαδικού.</param>
+        /// <param name="boRoundHalfAwayFromZero">Καθορίζει αν τα μισά στρογγυλοποιούνται μακριά από το μηδέν.</param>
+        public FFloat(float flValue, int inLenOfDigits, int inLenOfDecimalDigits, string stFormat, bool boRoundHalfAwayFromZero)
+            : this(flValue, inLenOfDigits, inLenOfDecimalDigits, stFormat)
+        {
+            RoundHalfAwayFromZero = boRoundHalfAwayFromZero;
+            // The constructor call above has already rounded the value with the default rule, so
+            // the original argument is stored again under the requested one.
+            SetValue(flValue);
+        }
+
+        /// <summary>
         /// Πραγματοποιεί την αρχικοποίηση των εσωτερικών μελών της κλάσης με τα προεπιλεγμένα στοιχεία.
         /// </summary>
         private void InitClass()
@@ -204,6 +224,8 @@
             // instances built under different cultures can round the same input differently.
             rstFormat = costDefaultFormat;
             rstNullText = "(null)";
+            // Off by default, so a field rounds with the plain Math.Round rule unless asked.
+            rboRoundHalfAwayFromZero = false;
             rboAllowNull = false;
             rboIsNull = false;
         }
@@ -214,10 +236,25 @@
         /// <param name="flInsValue">Το εισερχόμενο νούμερο για έλεγχο.</param>
         private float CheckValueLen(float flInsValue)
         {
-            // Rounding comes first so the integer-digit check sees the stored value; Math.Round
-            // rounds a midpoint to even, and the float is widened to double first, so a decimal
-            // that looks like a midpoint may round either way.
-            flInsValue = (float)System.Math.Round(flInsValue, rinLenOfDecimalDigits);
+            // Rounding comes first so the integer-digit check sees the stored value.
+            if (!rboRoundHalfAwayFromZero)
+            {
+                // Math.Round rounds a midpoint to even, and the float is widened to double first,
+                // so a decimal that looks like a midpoint may round either way.
+                flInsValue = (float)System.Math.Round(flInsValue, rinLenOfDecimalDigits);
+            }
+            else if (System.Math.Abs(flInsValue) < coflMinWithoutDecimals)
+            {
+                // The round-trippable text gives the decimal the float stands for, for example
+                // 1.005 and not 1.00499999, so a written midpoint is a real midpoint here. A direct
+                // cast to decimal would keep only about 7 significant digits. Larger values, NaN
+                // and the infinities do not enter this branch and stay as they are.
+                decimal deValue = decimal.Parse(
+                    flInsValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                flInsValue = (float)System.Math.Round(deValue, rinLenOfDecimalDigits, System.MidpointRounding.AwayFromZero);
+            }
 
             // Μείωση του τυχόν εισερχόμενου ακέραιου νούμερου στο ακέραιο μέρος.
             float flIntPart = (float)System.Math.Truncate(flInsValue);
@@ -318,6 +355,26 @@
             }
         }
         /// <summary>
+        /// Επιστρέφει/Θέτει ένδειξη που δηλώνει αν τα μισά στρογγυλοποιούνται μακριά από το μηδέν,
+        /// με βάση τον δεκαδικό αριθμό όπως αυτός γράφεται (π.χ. με 2 δεκαδικά το 1.005 γίνεται 1.01).
+        /// Η προεπιλογή είναι 'false'.
+        /// </summary>
+        public bool RoundHalfAwayFromZero
+        {
+            get { return rboRoundHalfAwayFromZero; }
+            set
+            {
+                if (rboRoundHalfAwayFromZero != value)
+                {
+                    // The stored value is already rounded and its dropped digits are lost, so it is
+                    // left alone. The new rule applies from the next rounding on, and FormatChanged
+                    // is not raised because the displayed text stays the same.
+                    rboRoundHalfAwayFromZero = value;
+                    OnRoundHalfAwayFromZeroChanged();
+                }
+            }
+        }
+        /// <summary>
         /// Θέτει μια νέα συγκεκριμένη τιμή στο περιεχόμενο της συγκεκριμένης τιμής της κλάσης.
         /// </summary>
         /// <param name="flValue">to νέο περιεχόμενο της τιμής της κλάσεως.</param>
@@ -641,6 +698,18 @@
                 DecimalDigitsChanged(this, System.EventArgs.Empty);
         }
         /// <summary>
+        /// Συμβαίνει όταν αλλάζει η ιδιότητα που δηλώνει αν τα μισά στρογγυλοποιούνται μακριά από το μηδέν.
+        /// </summary>
+        public event EventHandler RoundHalfAwayFromZeroChanged;
+        /// <summary>
+        /// Καλείται για την εκπομπή του σήματος αλλαγής της ιδιότητας που δηλώνει αν τα μισά στρογγυλοποιούνται μακριά από το μηδέν.
+        /// </summary>
+        protected virtual void OnRoundHalfAwayFromZeroChanged()
+        {
+            if (RoundHalfAwayFromZeroChanged != null)
+                RoundHalfAwayFromZeroChanged(this, System.EventArgs.Empty);
+        }
+        /// <summary>
         /// Συμβαίνει όταν αλλάζει η ιδιότητα της μορφής εμφάνισης του δεκαδικού στο πεδίο.
         /// </summary>
         public event EventHandler FormatChanged;
